A fuel log entry stores its distance run, its yield and the running totals of distance and cost, but nothing here derives them. They are whatever the caller assigned, so they can contradict the odometer, quantity and cost beside them, and correcting one reading leaves later entries stale. An entry should be able to work out these figures from the one before it, and a vehicle's whole log should be recalculable in one go, whatever order it is held in. Readings that run backwards must be refused without altering any entry. Plain assignment and the serialized form must stay as they are.

The entry carries two kinds of figures. Odometro, Cantidad and Costo are facts somebody reads off a dashboard or a receipt. DistanciaRecorrida, DistanciaRecorridaAcum, Rendimiento and CostoAcum are consequences of those facts and of the entry that came before. The header says plainly that no value is computed here, and the property setters agree: each one stores what it is given and does nothing else.

That makes the consequences only as good as the last caller who worked them out. An entry can say the odometer stands at 10450 after a previous 10000 and still claim a distance of 0, and no part of the type objects. The running totals are worse, because a correction to the first reading or to an early cost silently invalidates every matching total after it, and nothing offers a way to bring them back into line.

Take three entries for one vehicle: odometer 10000, quantity 40, cost 800; then 10450, 45 and 900; then 10850, 50 and 1000. If a caller fills only those facts, all four derived figures are 0 on every entry today. With the calculation, the first entry gets distance 0, accumulated distance 0, yield 0 and accumulated cost 800. The second gets 450, 450, 10 and 1700. The third gets 400, 850, 8 and 2700.

The tempting alternative is to turn the derived properties into getters that compute on demand. I reject it because they are data members with public setters: callers assign them, and deserialization writes them as well. A getter that ignored the assigned value would change what those callers read back. It would also need a link to the previous entry, which a single entry does not hold. An explicit calculation leaves every existing assignment meaning what it means now.

Two operations cover the need. Calcular takes the previous entry, or null for the first, and fills the four figures on the current one. That suits appending a new entry to a log that is already right. CalcularSerie takes a whole collection and chains Calcular through it, which suits repairing a log after a correction. Vehiculo keeps its log as an IList of these entries, so a parameter typed as IEnumerable accepts that list directly.

Order matters for a chain, and I do not want to trust the order of the collection. CalcularSerie copies it into its own List and sorts the copy, so the caller's list keeps its arrangement while the entries themselves receive the figures. Sorting goes by Fecha first, then by Odometro for entries that share a date, since two fills on one day are entirely plausible if only the day is recorded. Id settles what remains, because List.Sort is not stable and a repeated run should give the same answer.

The first entry needs a decision. There is no earlier reading, so the distance covered on that fuel is unknown, and using the odometer itself would credit the vehicle's whole life to one tank. I set its distance and yield to 0 and start the accumulated cost with its own cost. A caller who wants totals to continue from an earlier period can still pass the earlier entry to Calcular, whose accumulated figures are then carried forward.

Yield is distance divided by quantity, expressed in whatever fuel unit the entry uses. Because the quantity is a decimal, the int distance is promoted and no fraction is lost: 310 over 50 gives 6.2, not 6. A quantity that is zero or negative has no meaningful yield, so the result is 0 instead of a division failure. I leave the quotient unrounded, since how many decimals to display is a matter for whoever shows it.

A reading lower than the previous one cannot give a distance, and a negative distance would quietly spoil the totals after it. Suppose the second reading is typed as 1045 instead of 10450. Today it is stored and nothing happens. Under the new lines the calculation throws an InvalidOperationException saying that 1045 is less than the previous reading, 10000. Calcular also refuses a previous entry with a later Fecha, since that means the caller has the pair the wrong way round. Equal dates and equal readings are both accepted.

Refusal should not leave a log half updated. CalcularSerie therefore checks every neighbouring pair before it calculates any entry, so the mistyped 1045 leaves all three entries exactly as they were, including the first. Calcular follows the same idea on its own scale: it checks, works everything out in local variables, and only then writes to the fields. The int arithmetic is checked, so a sum beyond the range raises an overflow in Calcular before that entry is touched, instead of wrapping to a nonsense total.

That promise about the whole series covers readings, not arithmetic overflow. An overflow found midway would leave earlier entries calculated. With non-negative readings in ascending order the accumulated distance is simply the last reading minus the first, so it always fits an int. Only a negative odometer, an extreme cost or a minute quantity could get there, and I do not think that justifies a more elaborate scheme.

One assumption deserves checking against the callers: Costo is probably the total paid for the entry, not a price per unit. The header describes it as the cost with a running total, which fits summing it directly. I also do not compare vehicles between entries, because the header notes that Vehiculo comes back as null after a round trip, so such a check would be unreliable exactly when a log has just been received. The parameter comments state that the entries must belong to one vehicle.

The serialized form stays put because the new operations are methods, and only members marked DataMember pass through the serializer. Names, types and attributes of the existing properties do not move. The header sentence about nothing being computed becomes false, so it has to say that assignment computes nothing while the two operations do. Short comments on the affected properties tell a reader which are inputs, which are results, and what a missing quantity or previous entry gives.

Tests should pin the three-entry example above, given in shuffled order, and confirm that the list keeps that order afterwards. Then they should correct the middle reading to 10540 and recalculate: the second distance becomes 540 with a yield of 12, the third becomes 310 with 6.2, and the final accumulated distance is still 850. Further cases are a zero quantity, two entries on one date, an empty collection, and a backwards reading that throws while every figure keeps its earlier value.

@@ -2,10 +2,12 @@
  * Records one fuel log entry for a vehicle: date, odometer reading, distance run and its running
  * total, quantity, yield, cost and its running total, notes and fuel unit. Only members marked
  * DataMember pass through DataContractSerializer. Vehiculo, Mes and Anio stay local and come back
- * as null and 0 after a round trip. No value is computed here, so every figure, the accumulated
- * ones included, is whatever the caller assigned.
+ * as null and 0 after a round trip. Assigning a property computes nothing, so every figure is
+ * whatever the caller assigned until Calcular or CalcularSerie works out the distance, the yield
+ * and the running totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -61,6 +63,9 @@
             set { _fecha = value; }
         }
 
+        /// <summary>
+        /// Reading at the time of the entry. Calcular refuses one lower than the previous reading.
+        /// </summary>
         [DataMember]
         public int Odometro
         {
@@ -68,6 +73,9 @@
             set { _odometro = value; }
         }
 
+        /// <summary>
+        /// Distance since the previous entry. Calcular sets it to 0 when there is none.
+        /// </summary>
         [DataMember]
         public int DistanciaRecorrida
         {
@@ -75,6 +83,9 @@
             set { distanciaRecorrida = value; }
         }
 
+        /// <summary>
+        /// Running total of DistanciaRecorrida, this entry included.
+        /// </summary>
         [DataMember]        
         public int DistanciaRecorridaAcum
         {
@@ -82,6 +93,9 @@
             set { distanciaRecorridaAcum = value; }
         }
 
+        /// <summary>
+        /// Fuel loaded, in UnidadMedidaCombustible. Without a positive value there is no yield.
+        /// </summary>
         [DataMember]
         public decimal Cantidad
         {
@@ -89,6 +103,9 @@
             set { _cantidad = value; }
         }
 
+        /// <summary>
+        /// Distance per unit of fuel. Calcular leaves it unrounded.
+        /// </summary>
         [DataMember]
         public decimal Rendimiento
         {
@@ -103,6 +120,9 @@
             set { _costo = value; }
         }
 
+        /// <summary>
+        /// Running total of Costo, this entry included.
+        /// </summary>
         [DataMember]
         public decimal CostoAcum
         {
@@ -143,5 +163,74 @@
         }
         
         #endregion
+
+        #region Operaciones
+
+        /// <summary>
+        /// Works out the distance, the yield and both running totals from the previous entry. If
+        /// the two are out of sequence it throws and leaves this entry as it was.
+        /// </summary>
+        /// <param name="anterior">Previous entry of the same vehicle, null for the first.</param>
+        public void Calcular(LogCombustibleVehiculoDetalle anterior)
+        {
+            int distancia = 0;
+            int distanciaAcum = 0;
+            decimal costoAcum = _costo;
+
+            if (anterior != null)
+            {
+                ValidarSecuencia(anterior);
+                distancia = checked(_odometro - anterior._odometro);
+                distanciaAcum = checked(anterior.distanciaRecorridaAcum + distancia);
+                costoAcum = anterior._costoAcum + _costo;
+            }
+
+            decimal rendimiento = _cantidad > 0 ? distancia / _cantidad : 0m;
+
+            distanciaRecorrida = distancia;
+            distanciaRecorridaAcum = distanciaAcum;
+            _rendimiento = rendimiento;
+            _costoAcum = costoAcum;
+        }
+
+        /// <summary>
+        /// Recalculates a whole log by date, without reordering the collection received. All the
+        /// readings are checked before any entry changes.
+        /// </summary>
+        /// <param name="entradas">Entries of a single vehicle, in any order.</param>
+        public static void CalcularSerie(IEnumerable<LogCombustibleVehiculoDetalle> entradas)
+        {
+            List<LogCombustibleVehiculoDetalle> ordenadas = new List<LogCombustibleVehiculoDetalle>(entradas);
+            ordenadas.Sort(CompararOrden);
+
+            for (int i = 1; i < ordenadas.Count; i++)
+                ordenadas[i].ValidarSecuencia(ordenadas[i - 1]);
+
+            LogCombustibleVehiculoDetalle anterior = null;
+            foreach (LogCombustibleVehiculoDetalle entrada in ordenadas)
+            {
+                entrada.Calcular(anterior);
+                anterior = entrada;
+            }
+        }
+
+        private void ValidarSecuencia(LogCombustibleVehiculoDetalle anterior)
+        {
+            if (_fecha < anterior._fecha)
+                throw new InvalidOperationException(string.Format("La fecha {0:d} es anterior a la fecha previa ({1:d}).", _fecha, anterior._fecha));
+
+            if (_odometro < anterior._odometro)
+                throw new InvalidOperationException(string.Format("La lectura {0} es menor que la lectura previa ({1}).", _odometro, anterior._odometro));
+        }
+
+        private static int CompararOrden(LogCombustibleVehiculoDetalle x, LogCombustibleVehiculoDetalle y)
+        {
+            int orden = x._fecha.CompareTo(y._fecha);
+            if (orden == 0)
+                orden = x._odometro.CompareTo(y._odometro);
+            return orden != 0 ? orden : x._id.CompareTo(y._id);
+        }
+
+        #endregion
     }
 }
